Once the installer UI has stored an instance for a type, there is no way to drop it. Every page view model lives for the whole process, so a page cannot be returned to a clean state when the flow starts over. A different instance also cannot be put in place of an existing one, because registering a type that is already present throws. Callers need a supported way to discard the stored instance for a given type, so that the next lookup builds a fresh one or a replacement can be registered. They also need to know whether anything was actually discarded.

The locator keeps one static dictionary from type to object. Register<T> calls Dictionary.Add under a lock, and Get<T> returns the stored entry or creates one with Activator.CreateInstance and stores it. Nothing ever takes an entry out. Once a page view model has been read through one of the instance properties, that exact object is what every later read returns, for as long as the process runs. The comments say this plainly: "later reads return that same object", and Register "must run before any Get of the same T".

That is the gap. Page view models probably hold per-visit state, such as entered values or progress, and the installer has no way to start a page over short of restarting. The only way to put a different instance in the store is Register, but Register throws ArgumentException as soon as the key exists. Either an earlier Register or a simple Get puts it there, and a property read on the Locator object counts as such a Get. Replacing an instance after first use is therefore impossible today.

I want to add a static Reset<T>() that removes the entry for typeof(T) under the same lock and returns the bool from Dictionary.Remove. After it runs, Get<T> finds no key and builds a new instance through the existing creation path, and Register<T> no longer collides. Returning the bool costs nothing, and it lets a caller tell a real reset from a no-op on a type that was never stored.

I considered a Replace<T>(instance) that overwrites the entry. Reset composes with what already exists: a reset followed by a Get gives a fresh default instance, and a reset followed by a Register gives a chosen one. A single removal primitive covers both needs without adding a second way to store objects. I also considered a ResetAll that clears the dictionary. I'm leaving it out on purpose. The store also holds objects the rest of the program relies on, such as the bootstrapper application and the InstallManager that other classes fetch with Locator.Get. Clearing those would probably make Get try to construct them with a parameterless constructor, which is not what anyone wants. Resetting one named type at a time keeps that risk where the caller can see it.

The key is the generic type argument, not the runtime type, and Reset has to follow the same rule. Reset<IFoo>() removes what Register<IFoo>(x) stored and leaves an entry made by Get<Foo>() alone. I'll add a sentence to the dictionary's comment so that nobody expects Reset to work out the concrete type.

I will not dispose the removed object or touch it in any way. A view that is still bound to the old view model keeps a working reference, and disposing something that is still displayed would be worse than leaving it to the garbage collector. The instance properties are plain getters that raise no change notification, so a binding that already read the old object keeps showing it until it reads the property again. That belongs in the property comment, along with the change that "later reads return that same object" now holds only until a reset.

Some comments have to change so they stay true. The header says every caller of Get<T> receives the same object, which now holds only until Reset<T>. The Register comment should say how to register again after a Get: reset first. The Get comment stays accurate as written, because a missing key still leads to creation inside the lock. Reentrancy is unaffected too: a constructor that calls Reset on the same thread takes the same reentrant lock.

Some concrete cases. Today Get<DonePageViewModel>() twice returns the same object, and there is no call that changes that. With the change, Get, then Reset<DonePageViewModel>() returning true, then Get gives two different objects, and the second has constructor defaults. Today Get<X>() followed by Register<X>(a) throws ArgumentException. Afterwards, Get<X>(), Reset<X>() returning true, and then Register<X>(a) succeeds, and the next Get<X>() returns a. Reset<Y>() on a type never stored returns false and leaves the dictionary as it was. Calling Reset<X>() twice in a row returns true and then false.

Tests should pin down each of those sequences. They should check that Reset under an interface key does not remove an entry stored under the concrete type, and that the old instance is not touched. Because the store is static, each test needs its own distinct throwaway types, or must reset the types it used, or the tests will affect each other.

@@ -2,9 +2,10 @@
  * Keeps one shared instance per type for the installer UI, acting as a process-wide service
  * locator. Instances either come in through Register or are built on the first Get with their
  * public parameterless constructor, and are then reused, so every caller of Get<T> receives the
- * same object. All access to the single static dictionary happens under a lock on that dictionary.
- * The instance properties expose each page view model through a Locator object, backed by the same
- * static store.
+ * same object until Reset<T> discards it. After a reset the next Get builds a fresh instance, and
+ * Register may store a different one in its place. All access to the single static dictionary
+ * happens under a lock on that dictionary. The instance properties expose each page view model
+ * through a Locator object, backed by the same static store.
  */
 using System.Collections.Generic;
 
@@ -14,18 +15,32 @@
     {
         /// <summary>
         /// Keyed by the generic type argument, not by the runtime type of the object, so
-        /// Register&lt;IFoo&gt;(x) and Get&lt;Foo&gt;() use different keys.
+        /// Register&lt;IFoo&gt;(x) and Get&lt;Foo&gt;() use different keys. Reset&lt;T&gt;() uses the
+        /// same key, so it must name the same T that Register or Get used.
         /// </summary>
         private static Dictionary<System.Type, object> _instances = new Dictionary<System.Type, object>();
 
         /// <summary>
         /// Must run before any Get of the same T, because Dictionary.Add throws ArgumentException
         /// when the type is already present, whether an earlier Register or a Get put it there.
+        /// To store a different instance after that, call Reset&lt;T&gt;() first.
         /// </summary>
         public static void Register<T>(T instance)
         {
             var type = typeof(T);
             lock (_instances) _instances.Add(type, instance);
+        }
+
+        /// <summary>
+        /// Discards the instance stored for T, if any, so the next Get&lt;T&gt;() builds a new one
+        /// and Register&lt;T&gt;() may be called again. Returns true when an instance was removed and
+        /// false when nothing was stored for T. The removed object is not disposed or otherwise
+        /// touched; anyone still holding it keeps a working reference, but Get no longer returns it.
+        /// </summary>
+        public static bool Reset<T>()
+        {
+            var type = typeof(T);
+            lock (_instances) return _instances.Remove(type);
         }
 
         /// <summary>
@@ -53,7 +68,10 @@
 
         /// <summary>
         /// Each property resolves through Get on every read, so the first read creates the view
-        /// model and later reads return that same object.
+        /// model and later reads return that same object until Reset is called for that view model
+        /// type, after which the next read creates a new one. These properties raise no change
+        /// notification, so a binding that already read the old object keeps it until it reads the
+        /// property again.
         /// </summary>
         public Renrenex.InFlow.InstallerUI.ViewModels.RootWindowViewModel RootWindow { get { return Get<Renrenex.InFlow.InstallerUI.ViewModels.RootWindowViewModel>(); } }
 
